When several documents are selected in guided mode, the stock operation cart gets only a display name for its location and no branch id is saved. That happens even when every selected document names the same receiving branch (stock in) or the same sending branch (stock out), so the user loses information that a single document would have supplied. When all selected documents agree on that branch, the cart should show it and store its id, just as it does for one document. When they disagree or name none, everything should stay as it is today.

The summary on SetDestinationBasedOnSelectedDocuments states the gap plainly: with one document both branches are filled and their ids go to the cart, while with several documents only a display name is set and no branch ids are saved. The else branch matches that, since all it does is call SetDestinationsBasedOnMultipleSelectedDocuments. Nothing there asks whether the documents agree on a branch.

That caution makes sense for the customer side, where several documents can belong to several companies. It makes much less sense for the other end of the movement. Goods received against three documents usually arrive at one place, and goods picked for three documents usually leave from one place. Each document already carries ToBranchId and FromBranchId, so when those ids match there is nothing ambiguous left to protect the user from.

Take a stock in operation with three documents whose ToBranchId is 7, 7 and 7. Today the multiple-document path stores no branch id at all, so the cart does not learn about branch 7 from this selection. With the new method the distinct ids collapse to a single 7, ToBranch is filled from the first document, and UpdateCartToBranchId receives that branch's id. For stock out the same happens with FromBranchId, FromBranch and UpdateCartFromBranchId.

Now take ids 7 and 9. The distinct list has two entries, so the method returns before touching the view model or the cart, and the outcome is what it is today. Ids 7 and 0 also give two entries and return early. I want that, because 0 means a document names no branch, and guessing that it meant 7 would put words in its mouth. If every id is 0 there is one entry, but it is 0, so the second half of the condition returns as well.

The lookup itself should not be written a third time. The single-document helpers already know how to turn an id into a branch with a readable name, but each mixes that with filling the customer side. I split those parts out as SetToBranchFromDocument and SetFromBranchFromDocument, each taking the document, and have the stock in and stock out helpers call them. The statements inside keep their order: stock in still sets the source first and then the destination, and stock out still sets the source before it works out isBranch and the destination. One document therefore gives the same result as before.

I considered simply passing the first document to the existing stock in or stock out helper when the ids agree. That would be shorter, but those helpers also fill the customer side from one document, so the combined label for several customers would be replaced by the first customer's name. Another tempting route is to move the two cart updates below the if and else so both paths share them. That is worse, because the multiple-document label is a branch with only a name, and its default id would then be written to the cart as though it were a real branch. Saving inside the new method, for the one side that was actually resolved, avoids both problems.

The comparison uses a distinct list instead of taking the first document and checking the others against it. An empty selection then yields a count of 0 and returns quietly, so the new step does not add an exception of its own. First is reached only once the list is known to hold exactly one id, which means there is at least one document.

A branch id can also fail to resolve. The branch record is used when there is no branch user, and that record may be missing, which leaves the property null. The single-document path guards its cart update against exactly this, so I keep the same null checks before reading Id. In that case the location becomes empty and the stored id is left alone, as with one document.

The call goes right after the shared label is set and before the property notification for FromLocationName, so a view that refreshes on it reads the resolved source branch. The caller in the commands part runs this method after PopulateGuidedModeDetails and needs no change, as the signature stays the same. What a caller does notice is that the cart can now hold a branch id after a multiple selection. Whatever confirms the cart probably reads that id already, since single documents supply it, but that is worth checking. The summary that says no branch ids are saved becomes false, so it has to be reworded.

A test should select two stock in documents with ToBranchId 7 and expect ToBranch to be filled and UpdateCartToBranchId to be called once with 7, while the customer label stays the combined one. The mirror case covers stock out. Pairs such as 7 and 9, 7 and 0, and 0 and 0 should produce no branch update in the cart and leave an earlier branch in place. A single document in each direction is worth pinning too, because its helper is being split.

@@ -311,7 +311,8 @@
         /// <summary>
         /// With one document, the stock in or stock out helper fills FromBranch and ToBranch, and
         /// only the branches that end up set have their ids saved to the cart. With several
-        /// documents only a display name is set, and no branch ids are saved.
+        /// documents the customer side gets only a display name and no id; the other side is
+        /// filled and saved when all the documents name the same branch.
         /// </summary>
         void SetDestinationBasedOnSelectedDocuments(OrdersResult ordersResult)
         {
@@ -342,6 +343,7 @@
             else
             {
                 SetDestinationsBasedOnMultipleSelectedDocuments(ordersResult);
+                SetBranchSharedByMultipleSelectedDocuments(selectedOrders);
             }
 
             RaisePropertyChanged(() => FromLocationName);
@@ -370,6 +372,15 @@
                 FromBranch.Id = order.FromBranchId;
             }
 
+            SetToBranchFromDocument(order);
+        }
+
+        /// <summary>
+        /// Fills the destination from the document's ToBranchId, preferring the branch user's
+        /// company name over the branch record.
+        /// </summary>
+        void SetToBranchFromDocument(WpOrder order)
+        {
             // A ToBranchId of 0 means the document names no destination, and ToBranch keeps
             // whatever value it already had.
             if (order.ToBranchId == 0)
@@ -393,11 +404,10 @@
         }
 
         /// <summary>
-        /// For stock out, the source is filled only when the document has a FromBranchId,
-        /// preferring the branch user's company name over the branch record; with 0, FromBranch
-        /// keeps its earlier value.
-        /// </summary>
-        void SetGuidedModeStockOutDestinationsBasedOnSelectedDocument(WpOrder order)
+        /// The source is filled only when the document has a FromBranchId, preferring the branch
+        /// user's company name over the branch record; with 0, FromBranch keeps its earlier value.
+        /// </summary>
+        void SetFromBranchFromDocument(WpOrder order)
         {
             if (order.FromBranchId != 0)
             {
@@ -414,6 +424,15 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// For stock out, the source is the document's from-branch and the destination is its
+        /// receiving side.
+        /// </summary>
+        void SetGuidedModeStockOutDestinationsBasedOnSelectedDocument(WpOrder order)
+        {
+            SetFromBranchFromDocument(order);
 
             // The destination is the to-branch for branch locations and the order's user
             // otherwise, with a missing UserId becoming 0. For branches there is no fallback to
@@ -457,6 +476,42 @@
                 {
                     Name = destinationName
                 };
+            }
+        }
+
+        /// <summary>
+        /// Fills the side opposite the customer, ToBranch for stock in and FromBranch for stock
+        /// out, when all the documents name the same branch, and saves its id to the cart. With
+        /// differing branches, or a shared id of 0, neither the branch nor the cart changes.
+        /// </summary>
+        void SetBranchSharedByMultipleSelectedDocuments(IEnumerable<WpOrder> selectedDocuments)
+        {
+            var branchIds = selectedDocuments
+                .Select(order => IsStockInOperation ? order.ToBranchId : order.FromBranchId)
+                .Distinct()
+                .ToList();
+
+            if (branchIds.Count != 1 || branchIds[0] == 0)
+            {
+                return;
+            }
+
+            var firstOrder = selectedDocuments.First();
+            if (IsStockInOperation)
+            {
+                SetToBranchFromDocument(firstOrder);
+                if (ToBranch != null)
+                {
+                    _cart.UpdateCartToBranchId(ToBranch.Id, CartName);
+                }
+            }
+            else
+            {
+                SetFromBranchFromDocument(firstOrder);
+                if (FromBranch != null)
+                {
+                    _cart.UpdateCartFromBranchId(FromBranch.Id, CartName);
+                }
             }
         }
 
